A clan row that has gone back to its placeholder can still be opened, and it opens the clan it displayed before. A row that was filled with no clan at all also reacts to its button and hands subscribers a null clan.

Once a row is reset to the placeholder it should forget its clan. A row without a clan should have its open button disabled and report nothing. A row whose clan is known but whose battle data is still missing must stay openable, as it is now. Otherwise players land on a clan the row no longer shows.

The row keeps its clan in the `clan` field, and the button handler reads that field at the moment of the click. The handler's own comment says what follows from this: it reports whatever `SetData` stored last, and that can be null. So what the button does depends on the last `SetData` call, while what the player sees depends on the last call of either `SetData` or `SetCapData`. Those two can disagree, and that is the whole problem.

There are two ways to reach it. Take a row filled with `SetData(clanA, data, false)` and then reset with `SetCapData()`. The row shows the placeholder, but `clan` is still `clanA`, so a click raises `onClanSelected` with `clanA`. Take another row filled with `SetData(null, null, false)`: here the field is null, the placeholder is shown, and a click raises the event with null, leaving every subscriber to cope with it. `ClanTopController` and `InBattleController` each hold an array of these rows, so the same row object probably gets refilled as the clan list changes, which makes the first sequence an ordinary one.

The obvious fix would be to set `clan` to null inside `SetCapData` and stop there. That breaks something deliberate. `SetData` calls `SetCapData` when either the clan or the data is null, and its comment says a placeholder row keeps the passed clan for the button. With `SetData(clanB, null, false)` the clan is known and only its numbers are missing, so opening it makes sense. Clearing the field in the shared path would wipe `clanB` right after it was stored.

So I separate the two meanings. The drawing of the placeholder moves under a private `ShowPlaceholder`, which leaves the clan alone, and `SetData` calls that. The public `SetCapData` keeps its name and signature, drops the clan first and then draws the same placeholder. After that, `SetCapData()` following `clanA` leaves the field null, while `SetData(clanB, null, false)` leaves it at `clanB` and a click still reports `clanB`.

Clearing the field alone would turn the stale clan into a null one, which is the second fault again. I therefore route every assignment through one small `SetClan` method that also refreshes the button, setting `interactable` to whether a clan is present. Hiding the button would be another option, but that could shift the layout of the row, and a disabled button says plainly that there is nothing to open yet. The visible consequence is that an empty row's button takes on its disabled look, if its transition defines one.

The handler gets its own null check as well. `interactable` stops clicks and submits that come through the UI, but code that invokes `onClick` directly goes past it. With the check in place the event can promise a non-null clan, and I write that promise into its summary so that subscribers can rely on it.

Order of calls needs some care. A row can be filled while its object is still inactive, before `Awake` has run, or it can wake up before anyone fills it. `SetClan` handles the first case because the refresh needs only the serialized button, not the listener. For the second, `Awake` runs the same refresh once the listener is attached, so a fresh row starts out disabled, and a row filled earlier keeps its button enabled. The button is optional, so the refresh checks it for null before touching it.

A test should pin four sequences: filled then reset gives a disabled button and no event; a null clan gives the same; a clan with null data gives an enabled button and an event carrying that clan; and a reset row filled again with a clan is enabled and reports the new one. Invoking `onClick` directly on an empty row is worth including too, since that is the case only the handler's check covers.

@@ -1,7 +1,8 @@
 /*
  * Fills one clan row with an icon, title, score, player highlight and an optional open button that
- * reports the row's clan to onClanSelected subscribers. SetData shows real values. SetCapData
- * shows a placeholder, used while data loads or when the clan or its data is null.
+ * reports the row's clan to onClanSelected subscribers. SetData shows real values, or a placeholder
+ * when the clan or its data is null. SetCapData shows the same placeholder while data loads and
+ * drops the row's clan. The button is interactable only while the row has a clan.
  */
 using TorroLor;
 using TorroLor.Clans;
@@ -36,6 +37,7 @@
         private Button openButton;
 
         /// <summary>
+        /// Raised only while the row has a clan, so the argument is never null.
         /// Cleared in OnDestroy so that a destroyed row no longer holds its subscribers.
         /// </summary>
         public event Block<Clan> onClanSelected;
@@ -55,12 +57,19 @@
             {
                 return;
             }
-            // The handler reads the clan field when clicked, so it reports whatever SetData stored
-            // last, which can be null.
+            // The handler reads the clan field when clicked, so it reports the clan the row has at
+            // that moment. The null check covers onClick being invoked from code, which ignores
+            // the interactable flag.
             openButton.onClick.AddListener(() =>
             {
+                if (clan == null)
+                {
+                    return;
+                }
                 DelegateUtils.SafeInvoke(onClanSelected, clan);
             });
+            // SetData may have run before Awake, so the state comes from the clan field.
+            UpdateOpenButton();
         }
 
         private void OnDestroy()
@@ -69,6 +78,27 @@
         }
 
         public void SetCapData()
+        {
+            SetClan(null);
+            ShowPlaceholder();
+        }
+
+        private void SetClan(Clan newClan)
+        {
+            clan = newClan;
+            UpdateOpenButton();
+        }
+
+        private void UpdateOpenButton()
+        {
+            if (openButton != null)
+            {
+                openButton.interactable = clan != null;
+            }
+        }
+
+        // Changes only what the row displays; the stored clan stays as it is.
+        private void ShowPlaceholder()
         {
             // icon and playerClanMark are used without null checks and must be assigned; title,
             // score and the background are optional.
@@ -90,12 +120,12 @@
 
         internal void SetData(Clan clan, ClanData data, bool isPlayerClan)
         {
-            // The clan is stored before the null check, so a row that shows the placeholder still
-            // keeps the passed clan for the button.
-            this.clan = clan;
+            // The clan is stored before the null check, so a row that shows the placeholder only
+            // because its data is missing can still be opened.
+            SetClan(clan);
             if (clan == null || data == null)
             {
-                SetCapData();
+                ShowPlaceholder();
                 return;
             }
             icon.SetIcon(clan.Icon, container);
